Every mapped property of the payment line spells out the same work in its setter: write the backing field, then raise the change event under the property's own name. That pairing is repeated by hand in all twenty-one setters, each mentioning its own name again, so a copied setter can easily store one thing and announce another. Please have the store-and-notify rule stated once and used by every mapped property. Nothing may change for callers or bindings: same columns, same event names, an event on every assignment, and voucher still silent when its value does not change.

Each setter here does two things in a fixed order: it assigns the private field, then calls OnPropertyChanged with nameof of the property it sits in. The only variation is voucher, which compares the field with the incoming value first and skips both steps when they are equal. Everything else is the same sentence with a different field and a different name filled in.

I see no wrong pairing today; every field and name I am about to touch agree with each other. The weakness is that nothing enforces it. A new column is most naturally made by copying a neighbour, and if the field is renamed but the nameof argument is not, the code still compiles, because the old name is still a valid property. The result is a binding that refreshes the wrong control, which is hard to spot in a long line that looks like all the others.

So I want one private generic method, Asignar, that takes the field by reference and the new value, stores it, and raises the event. The property name arrives through CallerMemberName, which the compiler fills with the name of the member making the call; inside a property setter that is the property's name. That removes the second mention of the name altogether, where passing nameof into the helper would leave the same copying hazard in place. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The tempting alternative is to fold voucher's comparison into the shared method and let every property skip equal values. I am not doing that, because it changes what observers receive: code that relies on reassigning a value to force a refresh would go quiet. The shared method therefore notifies unconditionally, and voucher keeps its own comparison around the call. BindableBase may well offer a store-and-notify helper of its own, but that has to be checked, and such helpers commonly compare first, which is exactly the difference I want to avoid. OnPropertyChanged is what these setters already rely on, so I stay with it.

Take plazo holding 30 and assign 30 again. Under the present setter the field is written and one event named plazo is raised; through Asignar the field is written and the caller name resolves to plazo, so one event with the same name goes out. Take voucher holding "A1" and assign "A1": the comparison is false before and after, so neither the field nor the event is touched. Assign "B2" instead and the field becomes "B2", followed by one event named voucher, in both versions.

Order matters as well as names. A handler that reads the property back while the event is being raised must find the new value, and it does, since the method writes through the reference before it notifies. Passing the field by reference also means that the nullable columns such as vrfpagoex, fechaven and chequeID need no special treatment: the type parameter is inferred as the nullable type, and a null is stored and announced like any other value. The same goes for the strings.

On the storage side, sqlite-net builds its columns from properties, not from methods, so a private method adds nothing to the table. The property names, types and attributes stay as they are, and therefore so do the columns, the key and the constraints. The setters also remain ordinary public setters, so the library can keep writing the generated id back and filling rows from a query. I know that documento keeps its lines in a HashSet of itfpago; I add no equality members, so membership there is unaffected.

A test worth having walks over the mapped properties, assigns a value to each, and checks that exactly one event arrives carrying that property's name and that the getter returns the value. A second case should assign the same value twice and expect two events from a property such as plazo but only one from voucher. Together they pin down both the name resolution and the one deliberate exception, which are the two things this kind of consolidation could quietly break.

@@ -7,6 +7,7 @@
 using SQLite;
 using Fennetix.Common.Core;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ERP.Entities.Mobile
 {
@@ -54,7 +55,7 @@
         public int id
         {
             get { return this.m_id; }
-            set { this.m_id = value; this.OnPropertyChanged(nameof(this.id)); }
+            set { this.Asignar(ref this.m_id, value); }
         }
 
         /// <summary>
@@ -65,13 +66,13 @@
         public int documentID
         {
             get { return this.m_documentID; }
-            set { this.m_documentID = value; this.OnPropertyChanged(nameof(this.documentID)); }
+            set { this.Asignar(ref this.m_documentID, value); }
         }
         [NotNull]
         public int orden
         {
             get { return this.m_orden; }
-            set { this.m_orden = value; this.OnPropertyChanged(nameof(this.orden)); }
+            set { this.Asignar(ref this.m_orden, value); }
         }
         /// <summary>
         /// MaxLength sets the column size that sqlite-net declares, but SQLite does not enforce
@@ -82,13 +83,13 @@
         public string num
         {
             get { return this.m_num; }
-            set { this.m_num = value; this.OnPropertyChanged(nameof(this.num)); }
+            set { this.Asignar(ref this.m_num, value); }
         }
         [NotNull]
         public decimal vrfpago
         {
             get { return this.m_vrfpago; }
-            set { this.m_vrfpago = value; this.OnPropertyChanged(nameof(this.vrfpago)); }
+            set { this.Asignar(ref this.m_vrfpago, value); }
         }
         /// <summary>
         /// Nullable, without NotNull, so a payment with no foreign-currency amount is saved.
@@ -96,12 +97,12 @@
         public decimal? vrfpagoex
         {
             get { return this.m_vrfpagoex; }
-            set { this.m_vrfpagoex = value; this.OnPropertyChanged(nameof(this.vrfpagoex)); }
+            set { this.Asignar(ref this.m_vrfpagoex, value); }
         }
         public DateTime? fechaven
         {
             get { return this.m_fechaven; }
-            set { this.m_fechaven = value; this.OnPropertyChanged(nameof(this.fechaven)); }
+            set { this.Asignar(ref this.m_fechaven, value); }
         }
         /// <summary>
         /// A required code of at most 3 characters. This class does not fill the fpago object below
@@ -111,25 +112,25 @@
         public string fpagoID
         {
             get { return this.m_fpagoID; }
-            set { this.m_fpagoID = value; this.OnPropertyChanged(nameof(this.fpagoID)); }
+            set { this.Asignar(ref this.m_fpagoID, value); }
         }
         [MaxLength(6)]
         public string ccostoID
         {
             get { return this.m_ccostoID; }
-            set { this.m_ccostoID = value; this.OnPropertyChanged(nameof(this.ccostoID)); }
+            set { this.Asignar(ref this.m_ccostoID, value); }
         }
         [MaxLength(20)]
         public string terceroID
         {
             get { return this.m_terceroID; }
-            set { this.m_terceroID = value; this.OnPropertyChanged(nameof(this.terceroID)); }
+            set { this.Asignar(ref this.m_terceroID, value); }
         }
         [NotNull]
         public int plazo
         {
             get { return this.m_plazo; }
-            set { this.m_plazo = value; this.OnPropertyChanged(nameof(this.plazo)); }
+            set { this.Asignar(ref this.m_plazo, value); }
         }
         /// <summary>
         /// pdtocond and vrdtocond are stored side by side and neither setter touches the other, so
@@ -139,13 +140,13 @@
         public decimal pdtocond
         {
             get { return this.m_pdtocond; }
-            set { this.m_pdtocond = value; this.OnPropertyChanged(nameof(this.pdtocond)); }
+            set { this.Asignar(ref this.m_pdtocond, value); }
         }
         [NotNull]
         public decimal vrdtocond
         {
             get { return this.m_vrdtocond; }
-            set { this.m_vrdtocond = value; this.OnPropertyChanged(nameof(this.vrdtocond)); }
+            set { this.Asignar(ref this.m_vrdtocond, value); }
         }
         /// <summary>
         /// Nullable, so a line with no cheque saves null here. The cheque object below is filled
@@ -154,13 +155,13 @@
         public Guid? chequeID
         {
             get { return this.m_chequeID; }
-            set { this.m_chequeID = value; this.OnPropertyChanged(nameof(this.chequeID)); }
+            set { this.Asignar(ref this.m_chequeID, value); }
         }
         [MaxLength(4)]
         public string condipagoID
         {
             get { return this.m_condipagoID; }
-            set { this.m_condipagoID = value; this.OnPropertyChanged(nameof(this.condipagoID)); }
+            set { this.Asignar(ref this.m_condipagoID, value); }
         }
         /// <summary>
         /// areadatosID and empresaID are NotNull ints, so a row built without setting them saves 0
@@ -170,13 +171,13 @@
         public int areadatosID
         {
             get { return this.m_areadatosID; }
-            set { this.m_areadatosID = value; this.OnPropertyChanged(nameof(this.areadatosID)); }
+            set { this.Asignar(ref this.m_areadatosID, value); }
         }
         [NotNull]
         public int empresaID
         {
             get { return this.m_empresaID; }
-            set { this.m_empresaID = value; this.OnPropertyChanged(nameof(this.empresaID)); }
+            set { this.Asignar(ref this.m_empresaID, value); }
         }
         /// <summary>
         /// Strings compare by content here, so assigning equal text, or null over null, raises no
@@ -186,7 +187,7 @@
         public string voucher
         {
             get { return this.m_voucher; }
-            set { if (this.m_voucher != value) { this.m_voucher = value; this.OnPropertyChanged(nameof(this.voucher)); } }
+            set { if (this.m_voucher != value) { this.Asignar(ref this.m_voucher, value); } }
         }
         /// <summary>
         /// No NotNull attribute, but as a non-nullable bool it always saves as true or false.
@@ -194,12 +195,12 @@
         public bool transacbancariacliente
         {
             get { return this.m_transacbancariacliente; }
-            set { this.m_transacbancariacliente = value; this.OnPropertyChanged(nameof(this.transacbancariacliente)); }
+            set { this.Asignar(ref this.m_transacbancariacliente, value); }
         }
         public DateTime? fechatransacbancaria
         {
             get { return this.m_fechatransacbancaria; }
-            set { this.m_fechatransacbancaria = value; this.OnPropertyChanged(nameof(this.fechatransacbancaria)); }
+            set { this.Asignar(ref this.m_fechatransacbancaria, value); }
         }
         /// <summary>
         /// Uses the same 20-character limit as terceroID, which matches the tercero type of the
@@ -209,7 +210,19 @@
         public string bancotransacbancariaID
         {
             get { return this.m_bancotransacbancariaID; }
-            set { this.m_bancotransacbancariaID = value; this.OnPropertyChanged(nameof(this.bancotransacbancariaID)); }
+            set { this.Asignar(ref this.m_bancotransacbancariaID, value); }
+        }
+        #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Stores the value, then notifies under the name of the calling property, even when the
+        /// value is unchanged. Call it only from a property setter.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            campo = valor;
+            this.OnPropertyChanged(propiedad);
         }
         #endregion
 
